When the stored ending state is empty or misspelled, this bedroom cutscene silently stalls: the priest appears and just stands there, and nothing moves on. Designers testing the scene directly have no way to choose which cutscene should run. I'd like a scene-level setting that names a state to use whenever the stored one isn't recognised. Left empty, it should change nothing.

mState is read once in CustomStart from the info controller's "CURRENT_ENDING_STATE_LEVEL" and then compared against four names. The comment on mState already describes what happens when none of them match: CreatePriest leaves the priest standing at its spawn with no follow-up tag, and Demian_Ending_3_4 and Demian_Ending_5_10 do nothing. In play that is a dead end. The black cover never comes, END never loads scene 0, and the player is stuck in a half-played cutscene. This happens whenever the map is opened without the preceding game flow having written the key, or when the stored value carries a typo.

I want an inspector string, mFallbackState, to stand in for the stored value only when that value is unknown. I'm making it an option rather than hard-coding a default such as the prologue, because the prologue and the endings are entered through different start tags. A wrong hard-coded guess would only send the scene into the wrong chain once the priest arrives. A designer placing the map knows which tag they are triggering and can set the matching state. Overriding the stored value always was also considered and rejected: a forgotten inspector value would then hijack real playthroughs. Replacing it only on a miss keeps every valid saved state in charge.

Whether a name is valid is decided in one small private helper that lists the same four names the branches test: "PROLOGUE_DEMIAN", "Demian_Ending_3", "Demian_Ending_5" and "Priscilla_Ending_3". The substitution happens only if the stored value fails that check and the fallback passes it. An empty fallback, or a fallback that is itself misspelled, therefore leaves mState exactly as read, and the old behaviour is kept. A null from the info controller also fails the check, since string equality with null is simply false, so no extra handling is needed. The substitution sits in CustomStart, where the value is read. That fits the existing comment that the Listener branches use this copy, and the branches themselves stay untouched. The mState comment needs a short mend, because "with no match" now applies only after the fallback has been considered.

Two examples. Stored value "Demian_Ending_5" with fallback "Demian_Ending_3": today mState is "Demian_Ending_5", and after the change it is still "Demian_Ending_5", because the stored value is known. Stored value "" with fallback "Demian_Ending_3": today mState is "" and the scene stalls once the priest appears. After the change mState becomes "Demian_Ending_3", so the ending-3 chain can run through to END. Serialized scenes that lack the new field get the empty default, so existing maps are unaffected.

A test should cover four cases: a known stored value wins over any fallback; an unknown stored value with a known fallback takes the fallback; an unknown fallback is ignored; and a null stored value is handled like an empty one.

@@ -47,7 +47,15 @@
 	private GameObject mPriestObj;
 	
 	/// <summary>
-	/// Compared against the state names. With no match, CreatePriest leaves the priest standing at
+	/// State used in place of the stored CURRENT_ENDING_STATE_LEVEL when that value is empty or
+	/// matches none of the state names. Ignored unless it names a known state itself; leave empty
+	/// to always keep the stored value.
+	/// </summary>
+	public string mFallbackState = string.Empty;
+	
+	/// <summary>
+	/// Compared against the state names. CustomStart swaps an unknown value for mFallbackState when
+	/// that names a known state. With still no match, CreatePriest leaves the priest standing at
 	/// its spawn with no follow-up tag, and Demian_Ending_3_4 and Demian_Ending_5_10 do nothing.
 	/// </summary>
 	private string mState = string.Empty;
@@ -59,6 +67,24 @@
 		// Read once here; the Listener branches use this copy, so a later change to the stored
 		// value doesn't redirect a running cutscene.
 		mState = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
+		
+		// An unknown stored value would stall the cutscene once the priest spawns, so the
+		// inspector fallback takes its place when it names a known state.
+		if(!IsKnownState(mState) && IsKnownState(mFallbackState)){
+			
+			mState = mFallbackState;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// True for the state names the Listener branches and CreatePriest compare against.
+	/// </summary>
+	private bool IsKnownState(string _state){
+		
+		return _state == "PROLOGUE_DEMIAN" || _state == "Demian_Ending_3" ||
+			_state == "Demian_Ending_5" || _state == "Priscilla_Ending_3";
 		
 	}
 
